A declaration can carry several cross-border salary entries for one person, but the version-neutral type gives no help in adding them up. Callers have to sum each amount by hand, and the optional amounts make that error-prone: one entry without a contribution turns a plain sum into nothing. Callers should be able to obtain one entry for a period they name, with all amounts added, from entries of either supported version. An amount that no entry reports must stay absent, not become zero. Entries for different taxpayers or with contradicting dates must be refused. Existing behaviour stays unchanged.

The facade exposes a cross-border salary one property at a time, each getter and setter going straight to the strategy object. That is enough to read or fill a single entry, but nothing here treats several entries as parts of one whole. The need is real in the surrounding program: the wrapper for the tax and cross-border block turns the generated list into an array by calling Create on each item, so a caller ends up holding several facades at once.

The trap lies in the types. BVGLPPContributionRegular is a decimal?, and in C# the plus operator on nullable decimals yields null as soon as one side is null. A caller who folds the entries with a simple loop loses a contribution without an exception or a warning. Swapping every null for zero is not right either, because then a total claims a reported zero where nobody reported anything.

Take three entries with taxable earnings of 4000, 2500 and 1500, and BVGLPPContributionRegular values of 120.50, null and 80.00. Today the caller adds the earnings without trouble and gets 8000, but adding the three contributions with plus gives null. With the new operation the total carries 8000 and 200.50. If all three contributions are null, the total's contribution is null as well, which keeps "not reported" apart from "zero".

I want this on the facade itself and not in calling code. It is the one place where V4 and V5 data look alike, so a sum written against its properties works for both without knowing which strategy sits behind an entry. A static method named Total fits next to Create, since it also produces a facade from something else. An instance method that adds another entry into this one is the alternative, but it changes an object the caller may still want to declare by itself, and it leaves half-finished sums behind when a later entry turns out not to match.

The period is the part I cannot derive safely. Joining several periods means deciding whether gaps are allowed and which ends count, and those are the caller's decisions. So the period is a required argument. Making it required also means nobody receives a total that still needs its period filled in and forgets to do so.

The version of the result needs an owner as well. The V5 wrapper's Period setter takes only the generated element out of the value it receives, and a V4 period probably has none, just as a V4 strategy of this type has none. Handing a V4 period to a V5 total would then probably drop it silently. Letting the period's own version decide the version of the total rules out that mix from the start. It relies on the period type implementing IEnvelope, which the same setter already assumes when it casts the value.

The entries may still be of mixed versions, because only strings, decimals, a date and the neutral canton value travel from them into the total. None of those carries a generated element along. A period whose version is neither V4 nor V5 runs into the existing constructor, which is the right place for that refusal, so Total does not repeat the check.

Adding amounts only makes sense when they belong together. I require the canton, the country of residence, the tax ID and institutionIDRef to be equal across all entries, and I compare each entry with the first, which is sufficient because equality carries over. An entry without a tax ID does not match one that has it. That is strict, but guessing that two entries concern the same taxpayer is worse than asking the caller to complete the data.

CrossborderValidAsOf needs a different rule. It is a DateTime?, so an entry may leave it out, and a missing date contradicts nothing. Two different dates do, since the total can hold only one. A comparison with the first entry is not enough here: if the first has no date, the second says 1 January and the third says 1 March, each of them agrees with the first while the last two disagree. So I collect the distinct dates that are present and refuse more than one.

PlaceOfBirth gets the mildest treatment: the total takes the first value that is present. Spelling can vary between entries for the same place, and the tax ID already identifies the taxpayer, so rejecting a total over a differently written town would be needlessly harsh. This is a judgement, and I state it in the method's comment so that it does not surprise anyone.

Text details that the entries leave out are not assigned to the total at all. A fresh facade starts without them, and writing null through a generated setter that validates its text may well fail. The nullable amounts and the date are assigned directly, because null is an ordinary value of their types. The taxable earning has no such state in the sum and is simply added across all entries, so negative corrections reduce the total as one expects.

Every refusal happens before the new facade is created, so a failed call leaves nothing half-built. Null arguments raise ArgumentNullException, while an empty sequence, a null element, mismatched entries and conflicting dates raise ArgumentException, the type this class already uses for an unusable value. The sequence is copied into a list first, because it is walked several times and a lazy query should run only once. Total reads the entries through their getters and never writes to them.

The helpers stay private and sit near the properties they concern: the date rule by the date, the optional sum among the amounts, the taxpayer comparison after the data members. Only Total becomes public, which keeps the new surface small. The single new import is System.Linq for the list, the filter and the sums. The opening description of the class should mention totals too, since it lists every other way a facade comes into being. Create, the XElement cast and the existing properties keep their code.

Tests should pin the three-entry example, including the 200.50 and the case where no entry reports the contribution. They should also check that a V4 period gives a V4 total and a V5 period a V5 one, that a V4 and a V5 entry can be added together, that differing tax IDs are refused, and that the date conflict hidden behind an undated first entry is caught. One point still has to be checked against real data: how a V5 entry that lacks a mandatory element answers when its getter is read, because Total passes on whatever that getter does.

@@ -5,12 +5,15 @@
  * XElement cast follow ElmVersions.Default, and the version constructor takes an explicit version.
  * Create and the internal object constructor accept only a generated V5 element. Conversion to V5
  * goes through IEnvelope.Migrate, which returns a new facade instead of changing this one.
+ * Total adds up several entries of one taxpayer, of either version, into a new facade. The period
+ * handed to it decides the version of that facade.
  */
 using System;
 using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Linq;
 using System.Diagnostics;
 using Alririo;
 using Alririo.Diagnostics;
@@ -30,6 +33,55 @@
 			return value == null? null: new TaxCrossborderSalaryType(value);
 		}
 		
+		public static TaxCrossborderSalaryType Total( IEnumerable<TaxCrossborderSalaryType> entries, TimePeriodType period ) {
+			// Adds up the amounts of all entries into a new facade for the given period and leaves the
+			// entries as they are. The period decides the version of the total, so that the total
+			// never has to hold a period of another version.
+			if(entries == null) {
+				throw new ArgumentNullException(nameof(entries));
+			}
+			if(period == null) {
+				throw new ArgumentNullException(nameof(period));
+			}
+			var items = entries.ToList();
+			if(items.Count == 0) {
+				throw new ArgumentException("A total needs at least one entry.");
+			}
+			if(items.Any(item => item == null)) {
+				throw new ArgumentException("A total cannot include a null entry.");
+			}
+			var first = items[0];
+			if(!items.All(item => item.IsSameTaxpayer(first))) {
+				throw new ArgumentException("All entries of a total must have the same canton, country of residence, tax ID and institution.");
+			}
+			var validAsOf = FindValidAsOf(items);
+			// The place of birth may be spelled differently between entries. The first one wins.
+			var placeOfBirth = items.Select(item => item.PlaceOfBirth).FirstOrDefault(place => place != null);
+			
+			var total = new TaxCrossborderSalaryType(((IEnvelope)period).Version);
+			total.Period = period;
+			total.TaxAtSourceCanton = first.TaxAtSourceCanton;
+			// Text that the entries leave out is not assigned and so stays unset in the total.
+			if(first.ResidenceAbroadCountry != null) {
+				total.ResidenceAbroadCountry = first.ResidenceAbroadCountry;
+			}
+			if(placeOfBirth != null) {
+				total.PlaceOfBirth = placeOfBirth;
+			}
+			if(first.TaxID != null) {
+				total.TaxID = first.TaxID;
+			}
+			total.CrossborderValidAsOf = validAsOf;
+			total.TaxableEarning = items.Sum(item => item.TaxableEarning);
+			total.DeductionAtSource = SumPresent(items, item => item.DeductionAtSource);
+			total.AHVALVNBUVAVSACAANPContribution = SumPresent(items, item => item.AHVALVNBUVAVSACAANPContribution);
+			total.BVGLPPContributionRegular = SumPresent(items, item => item.BVGLPPContributionRegular);
+			if(first.institutionIDRef != null) {
+				total.institutionIDRef = first.institutionIDRef;
+			}
+			return total;
+		}
+		
 		public static explicit operator TaxCrossborderSalaryType( XElement xe ) {
 			// Looks up the factory for the default version. If the default has no entry in
 			// CastXElement, the dictionary indexer throws KeyNotFoundException. Both existing
@@ -75,6 +127,17 @@
 			get{ return strategy.TaxID; }
 			set{ strategy.TaxID = value; }
 		}
+		
+		private static DateTime? FindValidAsOf( IEnumerable<TaxCrossborderSalaryType> items ) {
+			// Entries may leave the date out, but all dates that are present have to agree. Comparing
+			// with the first entry only would miss a conflict when that entry has no date.
+			var dates = items.Select(item => item.CrossborderValidAsOf).Where(date => date.HasValue).Distinct().ToList();
+			if(dates.Count > 1) {
+				throw new ArgumentException("The entries of a total have different CrossborderValidAsOf dates.");
+			}
+			return dates.FirstOrDefault();
+		}
+		
 		public virtual DateTime? CrossborderValidAsOf{
 			get{ return strategy.CrossborderValidAsOf; }
 			set{ strategy.CrossborderValidAsOf = value; }
@@ -91,6 +154,14 @@
 			get{ return strategy.AHVALVNBUVAVSACAANPContribution; }
 			set{ strategy.AHVALVNBUVAVSACAANPContribution = value; }
 		}
+		
+		private static decimal? SumPresent( IEnumerable<TaxCrossborderSalaryType> items, Func<TaxCrossborderSalaryType, decimal?> amount ) {
+			// Skips entries without the amount. The result is null only if no entry reports it, which
+			// is not the same as a reported zero.
+			var present = items.Select(amount).Where(value => value.HasValue).ToList();
+			return present.Count == 0? null: present.Sum();
+		}
+		
 		public virtual decimal? BVGLPPContributionRegular{
 			get{ return strategy.BVGLPPContributionRegular; }
 			set{ strategy.BVGLPPContributionRegular = value; }
@@ -102,6 +173,15 @@
 		
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		public override XElement Untyped {get{ return strategy.Untyped; } set{strategy.Untyped = value;}}
+		
+		private bool IsSameTaxpayer( TaxCrossborderSalaryType other ) {
+			// The details that must be equal before amounts may be added up. A missing value matches
+			// only another missing value.
+			return TaxAtSourceCanton == other.TaxAtSourceCanton
+				&& ResidenceAbroadCountry == other.ResidenceAbroadCountry
+				&& TaxID == other.TaxID
+				&& institutionIDRef == other.institutionIDRef;
+		}
 		
 		public override string ToString() {
 			return strategy.ToString();
